OnFormSelected and StartAsyncTask write the same two short procedures out by hand again and again. The conditional wait on raldaDex.Ae6k6q7zK appears four times, and the refill of the displayed list AeQ6bXG from AevWv appears in both the add and the remove branch. The rule that a null result keeps the current contents is explained in only one of those branches, so the copies can drift apart unnoticed. Please have each procedure stated once and used everywhere it is needed. Nothing should change for users or callers: same order, same list contents, same error handling.

Two small procedures are spelled out repeatedly here. The first reads raldaDex.Ae8xbQZ and, when it is false, awaits raldaDex.Ae6k6q7zK. It stands near the start of OnFormSelected, in that method's finally block, near the start of StartAsyncTask, and once more just before AeQVZ8v runs. The second awaits AevWv and, if the result is not null, clears AeQ6bXG and copies the result into it. It follows both AddItemsAsync and RemoveItemAsync.

None of the copies is wrong today. The weakness is that nothing keeps them equal. The refill carries a real rule, namely that a null result from AevWv must leave the displayed list alone, and only the add branch has a comment saying so. Someone who edits the remove branch sees a bare null check and has to guess whether it matters. If one branch later drops or changes that check, adding and removing a field would update the page differently, and the code would give no hint that this was an accident.

I give each procedure one private method. EnsureRaldaDexReadyAsync holds the flag check and the await, and RebuildSelectListAsync holds the AevWv call, the null rule and the copy. The comment about null moves into the second method, so it now covers both branches. Each former copy becomes a single awaited call in exactly the position where the copy stood, which keeps the order of steps easy to verify by reading.

I considered restructuring OnFormSelected instead, so that a single refill would sit after the tag comparison and serve both branches. That looks shorter, but it would need some marker to say whether the add or the remove really took place, because the remove branch acts only when AeVGZ is not null. A shared method called inside each branch keeps that condition where it is and needs no extra state. I prefer the plain call.

I also considered folding the two procedures into one method, or having the refill do the wait itself. Neither matches what the code does: neither refill checks the flag before calling AevWv, and the waits have nothing to do with AeQ6bXG. Merging them would introduce a wait at a point where there is none now. Two methods with one job each describe the present behaviour honestly.

Take the list first. Suppose AeQ6bXG holds "a" and "b", the user removes "b", and AevWv then returns a list with just "a". The present lines clear AeQ6bXG and add "a", leaving one entry. RebuildSelectListAsync gets the same non-null list, passes its early return, clears and adds "a", and ends at the same one entry. If AevWv returns null instead, the present lines skip the whole block and AeQ6bXG still holds "a" and "b". The new method returns before the Clear call, so both entries survive there as well. An empty but non-null list empties AeQ6bXG in either form.

Now the wait. With Ae8xbQZ true, the present check skips the await and execution carries straight on. The new method returns at once, its task is already complete, and awaiting a completed task does not yield, so the caller also carries straight on. With Ae8xbQZ false, both forms await Ae6k6q7zK and resume when it finishes. The flag is read afresh on each call, which matters because OnFormSelected checks it once before the work and again in the finally block. I deliberately do not remember the first answer.

Exceptions need the same care. If AevWv throws, the exception leaves RebuildSelectListAsync through the awaited call and still arises inside the inner try, so the existing catch writes its "!Exception " text when Ae1j1bbW is not null. The first wait in OnFormSelected stands ahead of the try blocks, and I keep it there, so a failure in Ae6k6q7zK at that point escapes them just as it does now. An awaited async method rethrows the original exception and does not wrap it, so the type and the message are preserved.

The finally block deserves a separate look. There the wait comes before IsBusy is set to false and before StateHasChanged. If I moved the call after either of those, the page could accept another action while the wait is still pending. The call therefore stays the first statement in the block. A failed wait there would skip the reset of IsBusy, and that is equally true of the present lines. It may be worth a look some day, but changing it would alter behaviour, and this work is meant to alter none.

In StartAsyncTask the cancellation check still precedes the first wait, so a source that is already cancelled returns before anything is awaited. The later wait keeps its place ahead of AeQVZ8v and the loop that fills AeJzXY. The comment there speaks of a second wait on raldaDex.Ae6k6q7zK, and it remains accurate, because the new method awaits precisely that. The comments around the first wait in OnFormSelected, including the one about the finally block repeating the check, also remain true as written.

Both new methods are private, and the signatures of OnFormSelected and StartAsyncTask do not change, so markup or code that calls them should need no adjustment. The class is partial, so I still have to check that no other part already declares a method with either name. I keep var for the result of AevWv, so the method depends on its type no more than the present lines do. No new using directive is needed.

A test should pin down the behaviour that is now shared. For both the add tag and the remove tag, a non-null result from AevWv should replace the contents of AeQ6bXG in the order returned, and a null result should leave them untouched. With Ae8xbQZ false and Ae6k6q7zK still pending, OnFormSelected should stay busy until the wait completes, and IsBusy should be false afterwards. For StartAsyncTask, a cancelled source should return even while Ae6k6q7zK is pending. These checks should hold before and after the change alike, which is the point of it.

@@ -38,10 +38,7 @@
             await Task.Delay(50);
             // When raldaDex.Ae8xbQZ is false, the method waits for raldaDex.Ae6k6q7zK to finish.
             // The finally block repeats this check before releasing the busy flag.
-            if (!raldaDex.Ae8xbQZ)
-            {
-                await raldaDex.Ae6k6q7zK;
-            }
+            await EnsureRaldaDexReadyAsync();
 
             try
             {
@@ -116,15 +113,7 @@
 
                                 await Ae3q3k4zq.AddItemsAsync(new string[] { strSelect });
 
-                                // AeQ6bXG is replaced only when AevWv returns a list. A null
-                                // result leaves the current contents in place.
-                                var lstSelect = (await AevWv());
-                                if (lstSelect != null)
-                                {
-                                    AeQ6bXG.Clear();
-                                    foreach (var item in lstSelect)
-                                        AeQ6bXG.Add(item);
-                                }
+                                await RebuildSelectListAsync();
                             }
                         }
                         else if ((string)tag == raldaDex.g[5055])
@@ -136,13 +125,7 @@
                                 var lstRemove = AeVGZ.ToList();
                                 await Ae3q3k4zq.RemoveItemAsync(lstRemove);
 
-                                var lstSelect = (await AevWv());
-                                if (lstSelect != null)
-                                {
-                                    AeQ6bXG.Clear();
-                                    foreach (var item in lstSelect)
-                                        AeQ6bXG.Add(item);
-                                }
+                                await RebuildSelectListAsync();
                             }
                         }
                         else if ((string)tag == raldaDex.g[5912])
@@ -160,15 +143,39 @@
             }
             finally
             {
-                if (!raldaDex.Ae8xbQZ)
-                {
-                    await raldaDex.Ae6k6q7zK;
-                }
+                await EnsureRaldaDexReadyAsync();
 
                 // Runs after an exception as well, so the page never stays marked busy.
                 IsBusy = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Waits for raldaDex.Ae6k6q7zK when raldaDex.Ae8xbQZ is false, and returns at once
+        /// otherwise. The flag is read again on every call.
+        /// </summary>
+        private async Task EnsureRaldaDexReadyAsync()
+        {
+            if (raldaDex.Ae8xbQZ) { return; }
+
+            await raldaDex.Ae6k6q7zK;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list AeQ6bXG from AevWv, after items have been added to or
+        /// removed from Ae3q3k4zq.
+        /// </summary>
+        private async Task RebuildSelectListAsync()
+        {
+            // AeQ6bXG is replaced only when AevWv returns a list. A null result leaves the
+            // current contents in place.
+            var lstSelect = await AevWv();
+            if (lstSelect == null) { return; }
+
+            AeQ6bXG.Clear();
+            foreach (var item in lstSelect)
+                AeQ6bXG.Add(item);
         }
 
         /// <summary>
@@ -180,10 +187,7 @@
             // A source that is already cancelled ends the call before any field is changed.
             if (cts != null && cts.IsCancellationRequested) { return; }
 
-            if (!raldaDex.Ae8xbQZ)
-            {
-                await raldaDex.Ae6k6q7zK;
-            }
+            await EnsureRaldaDexReadyAsync();
 
             // When the caller passes a list, StepLines is that same list, so the Clear at the end
             // empties the caller's list.
@@ -389,10 +393,7 @@
 
             // A second wait on raldaDex.Ae6k6q7zK is made before AeQVZ8v runs and AeJzXY is
             // filled.
-            if (!raldaDex.Ae8xbQZ)
-            {
-                await raldaDex.Ae6k6q7zK;
-            }
+            await EnsureRaldaDexReadyAsync();
 
 
             await AeQVZ8v();
